The online match tests cover a dropped connection in only one situation: the rival plays while this phone is offline and rewrites the room. Two other drops are not covered. In one, the network comes back and nobody has played, so the board the room already holds must come back unchanged, with the turn still the rival's. In the other, the drop comes before the first shot, when the room has no board yet. None of the cases checks that play goes on after the rejoin. These are the cases a real player hits most, so a rejoin that wrongly resets the board or the turn would go unnoticed.

The rejoin test today walks one path. StartMatch signs in and starts the match. This phone breaks, the rival acknowledges with "16|11", and the coins settle. Then `device isInternetOn=false` drops the network, and the test asserts that the Photon client has left `ClientState.Joined`. While this phone is offline the opponent writes new SCPR, SMT and SPIR room properties, with a white pocketed and the turn handed back. The network comes back and the test checks four things: the client is joined again, the room has two players, the rival got the resume event, and the sync overlay shows and then hides after three seconds. Finally it compares the board, the turn, the shot number, the pocketed count and the "30|2" message against what the rival wrote.

That path covers the case where the room changed while this phone was away. The quieter cases have no test. If the network drops and comes back with nobody having played, the rejoined game must read back the records it wrote itself. The first test shows that after this phone's break the SCPR property already equals `Board()` and SMT starts with "0|computer|". So after a clean rejoin the board should be unchanged, `Game.strikeBy` should still be "computer", and the rival's next shot should still play. A rejoin that resets the board to the starting layout, or gives the turn back to this phone, would pass every test that exists today.

The second gap is a drop before any shot. SCPR is written once the coins stop after a shot, as the first test shows, so at the break the room probably holds no board record at all. The rejoin logic has to cope with that and keep the board it already has. It also has to leave the break with this phone, which StartMatch sets up ("takes White and breaks").

The third gap is that no case checks that the match goes on after a rejoin. The current test stops at the "30|2" assertion, with `Game.strikeBy` equal to "user" and `Game.shotNumber` equal to 2. That is exactly the state in which this phone should be able to shoot. The shot it sends should carry the striker index and shot number 3, one past the rival's 2. In the first test the break is shot number 1, so the shot field counts on from `Game.shotNumber`. The same test shows `Game.action` equal to 2 right after `Shoot()`.

Writing three rejoin cases with the drop and return spelled out inline would copy the same eight or so lines three times. So I am pulling the two halves into helpers next to `RoomProp`. `DropConnection` runs `device isInternetOn=false`, waits 0.5, and asserts that the client is no longer joined. `Reconnect(opp)` turns the network back on and asserts the joined state, the two players, the resume event and the sync overlay, then waits three seconds and asserts that the overlay has gone. These are exactly the assertions the current test makes, in the same order, so moving the existing test onto the helpers drops no check. The room writes by the rival still happen between the two calls, as they do now.

I considered keeping one helper that takes a callback to run while offline. That reads worse: the `theirs` array, passed to the opponent's `OpSetCustomPropertiesOfRoom` call, is used again after the rejoin, so they are better left as plain statements in the test body. Two plain helpers keep each test readable from top to bottom.

The rival's shot, "3|" + StrikerAt + "|20|165|0|-30|2", is already written out twice: once through `opp.Send` in the online test and once through `rival.SendFromPhone` in the LAN test. The new case that lets play go on after a clean rejoin needs it a third time. I am giving it a name, `RivalShot`, with a comment on the fields the tests rely on: the striker index, the rival's row at z = 165, and shot number 2. It has to be a property, not a constant, because `StrikerAt` is looked up in `Game.coin` at the time of the call. The string each call builds stays character for character the same, so the two existing tests send exactly what they send today.

Now the new cases. The before-the-first-shot case starts the match and records `Board()`. It drops and reconnects, then asserts that the board is unchanged and `Game.strikeBy` is "user". Then it breaks, and checks the sent shot the same way the first test does: striker index, row "-165", shot number "1". The "-165" matters here. If the rejoin wrongly placed the striker on the rival's row, the break would still send, but from the wrong place.

The nothing-new case plays this phone's break, sends "16|11" and waits for the coins to settle. It records the board and confirms that the room's SCPR holds the same coins, which makes the premise of the test explicit rather than assumed. Then it drops and reconnects, and asserts that the board is unchanged, the turn is still "computer", and `Game.shotNumber` is still 1. Last, it sends `RivalShot` and expects what the first test expects without a drop: `Game.action` equal to 2, `Game.shotNumber` equal to 2, and "16|12" among the opponent's messages.

To make the examples concrete: in the nothing-new case, suppose the break left one coin at "12.5,-40,B". Before the drop both `Board()` and the SCPR record carry that record. After the rejoin, `Board()` must still carry "12.5,-40,B". Today no test would notice if a rejoin put that coin back at its starting spot. With the new case, the equality on `before` fails as soon as any coin record moves. In the extended rejoin case, the sent shot splits into fields whose index 1 is `StrikerAt` and index 6 is "3". Had the rejoin left `Game.shotNumber` at 1, the shot would carry "2" and the assertion would fail.

One edge case is the event list. `Reconnect` asserts the resume event in `opp.Got`, and StartMatch clears that list. In the nothing-new case the rival's acknowledgement is checked with `Assert.Contains("16|12", ...)`, as the first test does. That message only appears once the rival's shot is taken, so there is no need to clear the list in between. In the extended rejoin case, `opp.Last("3")` takes the latest shot message, so this phone's earlier break, also a "3" message, cannot be mistaken for the new one.

Nothing outside the file changes. The helpers only call what the file already calls (`Run`, `Client`, `Game`, `GameRun.Command`, and the opponent's room and event list), and no existing test name changes. The first and LAN tests keep every assertion. The rejoin test keeps all of its assertions through the helpers and gains the shot after the rejoin. The two new facts sit beside it, so the three drop situations read together in one place.

@@ -58,6 +58,28 @@
 
 	static string RoomProp(string key) { return (string)Client.CurrentRoom.CustomProperties[key]; }
 
+	/// <summary>The rival's shot as the other phone sends it: the striker index, from its row (z = 165), shot number 2.</summary>
+	static string RivalShot { get { return "3|" + StrikerAt + "|20|165|0|-30|2"; } }
+
+	/// <summary>The network drops: the Photon client leaves the room.</summary>
+	static void DropConnection()
+	{
+		Run("device isInternetOn=false", "wait 0.5");
+		Assert.NotEqual(ClientState.Joined, Client.State);
+	}
+
+	/// <summary>The network comes back: the game reconnects by itself, joins the same room, tells the rival it is back and shows the sync screen while it reads the room.</summary>
+	static void Reconnect(Opponent opp)
+	{
+		Run("device isInternetOn=true", "wait 0.5");
+		Assert.Equal(ClientState.Joined, Client.State);
+		Assert.Equal(2, opp.CurrentRoom.Players.Count);
+		Assert.Contains("E" + PhotonClient.EventResume, opp.Got);
+		Assert.True(Game.multiplayerSync.activeSelf);
+		GameRun.Command("wait 3");
+		Assert.False(Game.multiplayerSync.activeSelf);
+	}
+
 	[Fact]
 	public void ShotsGoBothWaysAndTheBoardsStayInStep()
 	{
@@ -78,7 +100,7 @@
 		Assert.Equal("18|0|0", RoomProp("SPIR"));
 
 		// The rival's shot from its row (z = 165) plays on this board and is acknowledged.
-		opp.Send("3|" + StrikerAt + "|20|165|0|-30|2");
+		opp.Send(RivalShot);
 		GameRun.Command("wait 0.2");
 		Assert.Equal(2, Game.action);
 		Assert.Equal(2, Game.shotNumber);
@@ -137,6 +159,45 @@
 	}
 
 	[Fact]
+	public void ADroppedConnectionBeforeTheFirstShotKeepsTheStartingBoardAndTheBreak()
+	{
+		Opponent opp = StartMatch();
+		// No shot yet, so the room holds no board: the rejoined game keeps its own and it is still this phone's break.
+		string[] before = Board();
+		DropConnection();
+		Reconnect(opp);
+		Assert.Equal(before, Board());
+		Assert.Equal("user", Game.strikeBy);
+		// The break goes out from this side's row as shot number 1, as without the drop.
+		Shoot();
+		string[] shot = opp.Last("3").Split('|');
+		Assert.Equal(new[] { StrikerAt.ToString(), "-165", "1" }, new[] { shot[1], shot[3], shot[6] });
+	}
+
+	[Fact]
+	public void ADroppedConnectionWithNothingNewInTheRoomKeepsTheBoardAndTheRivalsTurn()
+	{
+		Opponent opp = StartMatch();
+		Shoot();
+		opp.Send("16|11");
+		GameRun.Command("wait 6");
+		// The room already holds this board and the rival's turn; the network drops and comes back with nobody having played.
+		string[] before = Board();
+		Assert.Equal(before, WithoutStriker(RoomProp("SCPR")));
+		DropConnection();
+		Reconnect(opp);
+		Assert.Equal(before, Board());
+		Assert.Equal("computer", Game.strikeBy);
+		Assert.Equal(1, Game.shotNumber);
+		// The rival's shot still plays on this board and is acknowledged.
+		opp.Send(RivalShot);
+		GameRun.Command("wait 0.2");
+		Assert.Equal(2, Game.action);
+		Assert.Equal(2, Game.shotNumber);
+		Assert.Contains("16|12", opp.Got);
+	}
+
+	[Fact]
 	public void ADroppedConnectionRejoinsTheRoomAndTakesTheBoardKeptThere()
 	{
 		Opponent opp = StartMatch();
@@ -144,25 +205,23 @@
 		opp.Send("16|11");
 		GameRun.Command("wait 6");
 		// The network drops; meanwhile the rival shoots, pockets a white, and its game keeps the board, points and turn in the room.
-		Run("device isInternetOn=false", "wait 0.5");
-		Assert.NotEqual(ClientState.Joined, Client.State);
+		DropConnection();
 		string[] theirs = Board();
 		theirs[0] = "-1110,-3300,M";
 		opp.OpSetCustomPropertiesOfRoom(new Hashtable { { "SCPR", "4|" + WithStriker(theirs, "0,165,B") + "$1|False|False|False||False|True|0|0|0|0|1|0" },
 			{ "SMT", "0|user|WaitToStopCoinMovementSender|2||False|False|False|strikerOnMovement|0|0|0|0" }, { "SPIR", "18|1|0" } });
-		Run("device isInternetOn=true", "wait 0.5");
 		// With the network back, the game reconnects by itself, joins the same room and tells the rival it is back.
-		Assert.Equal(ClientState.Joined, Client.State);
-		Assert.Equal(2, opp.CurrentRoom.Players.Count);
-		Assert.Contains("E" + PhotonClient.EventResume, opp.Got);
-		Assert.True(Game.multiplayerSync.activeSelf);
-		GameRun.Command("wait 3");
-		Assert.False(Game.multiplayerSync.activeSelf);
+		Reconnect(opp);
 		Assert.Equal(theirs, Board());
 		Assert.Equal("user", Game.strikeBy);
 		Assert.Equal(2, Game.shotNumber);
 		Assert.Equal("1", Menu.NoOfUserPocketedCoins.text);
 		Assert.Contains("30|2", opp.Got);
+		// The match plays on from the room's state: this phone's next shot is the third.
+		Shoot();
+		Assert.Equal(2, Game.action);
+		string[] shot = opp.Last("3").Split('|');
+		Assert.Equal(new[] { StrikerAt.ToString(), "3" }, new[] { shot[1], shot[6] });
 	}
 
 	[Fact]
@@ -205,7 +264,7 @@
 
 			// The other phone's shot plays here; its positions replace this board's, this side confirms ("17") and plays next.
 			rival.Got.Clear();
-			rival.SendFromPhone("3|" + StrikerAt + "|20|165|0|-30|2");
+			rival.SendFromPhone(RivalShot);
 			GameRun.Command("wait 0.2");
 			Assert.Equal(2, Game.action);
 			Assert.Contains("16|12", rival.Got);
